The shared helpers for race tests do not notice when the thing they wait for never happens. If the countdown never ends, or a tutorial message stays up after being tapped, the test carries on and breaks somewhere unrelated, or even passes. Bringing a kart to a path node it never reaches hangs the whole run. These helpers should fail the test at that point, naming what was awaited and what was on the screen. Plain timed waits that tests make themselves must keep returning quietly when their time is up, and tests that work today must still pass.

RunUntil has two ways out: the condition holds, or the seconds are used up. It returns nothing, so its caller cannot tell which one happened. That is fine where a test makes its own assertion afterwards, but RunUntilGo and Message are built on it and treat its return as proof. Bring has the opposite fault: its while loop has no limit at all, so it ends only when path[0] becomes the wanted node.

Take a race whose controlOn stays at 1. RunUntilGo runs ten seconds of game time, returns from RunUntil, runs another 0.3 and hands control back as though the race were on. The test then brings karts about or holds arrows in a race that has not begun, and the failure, if there is one, turns up in an assertion about something else. With the new lines the same race stops in RunUntilGo with a TimeoutException that begins "Waited 10 s for the race to be on" and goes on to the screen's text.

Message hides its second wait in the same way. If the tap does not close the message, the helper waits a second and returns, so a message that cannot be dismissed looks dismissed. The first wait is less harmful, because Option uses First and throws when nothing matches, but what it throws says nothing of the message that was expected. Both waits should fail in their own words.

The simplest cure would be to make RunUntil itself throw. I decide against it, because tests call it directly, for instance to wait for a place in the race or for a kart to stop falling, and some may use it as a bounded pause with their own check after it. Changing it would alter every such test at once. So RunUntil keeps its body and its quiet return, with a comment that says so, and a stricter MustRunUntil sits on top of it for the helpers that cannot go on without their condition.

MustRunUntil asks done() once more after RunUntil returns. This matters at the edge: the loop can spend its last step, run out of time and leave without looking at the condition again. A countdown that ends in exactly that step must count as a success. The conditions used here only read state, so asking twice does no harm.

Message needs some care before it turns strict. Its first wait compares with Options.Contains(text), which I take to be a match on the whole label, while the Option call that follows accepts any label that starts with the text. Today a caller who passes only the start of a message waits out the second and then taps successfully. Insisting on the present condition would break that caller. I therefore wait on Offered, which matches labels just as Option does: what the wait accepts, the tap finds. A full label still matches, and the start of one is now tapped as soon as it appears instead of after the full second.

For Bring, a limit in seconds would be awkward, since the time it needs depends on how many nodes lie between the kart and its goal. There are two distinct ways never to arrive. The kart can stay at one node, say because the game is paused and path[0] does not advance, or it can keep moving along nodes that never include the wanted one. I count them separately: frames spent without leaving a node, reset whenever the node changes, and nodes passed in all.

Suppose a kart is at node 3, wants node 7, and path[0] never changes. The present loop puts it down at the same spot forever. The new one gives up after 300 such frames and says that it is stuck at node 3 on its way to node 7. On a course of 40 nodes, a kart that keeps circling past its goal is stopped once it has passed 81 nodes. Both limits are deliberately loose: a respawn may hold a kart for a while, and one that skips its goal on the first round still gets a second. The while condition is tested before either limit, so arriving on the very last allowed frame succeeds.

The failures are TimeoutExceptions, which need no further using directive, and a small TimedOut method builds them so that each carries Player.Screen(). For a game driven through its menus that text is probably the quickest clue to what went wrong: a message in the way, a menu page that did not change, a results table.

Three things are worth pinning down. A condition met in the last step of the wait must not fail, a message that stays up after its tap must fail inside Message, and Bring with a node number outside the course must end with an exception. Existing tests whose races start and whose messages close should see no difference, though the 300 frames still have to be checked against the slowest respawn a test brings a kart through.

@@ -32,10 +32,10 @@
 		Player.Run(2);
 	}
 
-	// Until the race is on and its buttons have faded in.
+	// Until the race is on and its buttons have faded in. Fails the test if the race never starts.
 	protected static void RunUntilGo()
 	{
-		RunUntil(() => Kart.controlOn == 2, 10);
+		MustRunUntil(() => Kart.controlOn == 2, 10, "the race to be on");
 		Player.Run(0.3f);
 	}
 
@@ -44,6 +44,8 @@
 	protected static SCR_stage Stage { get { return GameObject.FindWithTag("GameController").GetComponent<SCR_stage>(); } }
 
 	protected static SCR_icon Option(string label) { return Player.Options().First(o => Player.Label(o).StartsWith(label)); }
+	// Whether Option would find it.
+	static bool Offered(string label) { return Player.Options().Any(o => Player.Label(o).StartsWith(label)); }
 	protected static List<string> ScreenLines { get { return Player.Screen().Split('\n').ToList(); } }
 
 	// The steering arrows, left of the screen first: 0 steers left, 1 right.
@@ -52,22 +54,41 @@
 		return Player.Options().Where(o => o.actionIcon == 5 || o.actionIcon == 6).OrderBy(o => o.transform.position.x).ElementAt(side);
 	}
 
-	// A tutorial message, tapped away once it is there.
+	// A tutorial message, tapped away once it is there. Fails the test if the message does not come
+	// up, or if the tap does not close it.
 	protected static void Message(string text)
 	{
-		RunUntil(() => Options.Contains(text), 1);
+		MustRunUntil(() => Offered(text), 1, "the message \"" + text + "\" to come up");
 		Player.Tap(Option(text));
-		RunUntil(() => !Options.Contains(text) && !Player.Texts().Contains(text), 1);
+		MustRunUntil(() => !Options.Contains(text) && !Player.Texts().Contains(text), 1,
+			"the message \"" + text + "\" to go away");
 	}
 
 	// Puts the kart down at each path node in turn, a frame apart, up to the given one, as if it
-	// had driven there.
+	// had driven there. Fails the test if the kart gets stuck at a node, or if it passes two
+	// rounds' worth of nodes without coming to the given one.
 	protected static void Bring(SCR_vehicle v, int node)
 	{
+		const int patience = 300;
+		int stuck = 0;
+		int passed = 0;
 		while (v.pathfinder.path[0] != node)
 		{
+			int from = v.pathfinder.path[0];
+			if (stuck >= patience)
+				throw TimedOut("Kart " + v.id + " is stuck at node " + from + " on its way to node " + node);
+			if (passed > 2 * SCR_stage.path.Length)
+				throw TimedOut("Kart " + v.id + " passed " + passed + " nodes without coming to node " + node);
+
 			Move(v, SCR_stage.path[v.pathfinder.path[1]].position);
 			Player.Run(Engine.Step);
+
+			if (v.pathfinder.path[0] == from) stuck++;
+			else
+			{
+				stuck = 0;
+				passed++;
+			}
 		}
 	}
 
@@ -77,6 +98,22 @@
 		v.transform.position = to;
 	}
 
+	// Runs until done, and fails the test if the time is up first. The condition is looked at once
+	// more at the end, as the last step may have met it.
+	static void MustRunUntil(Func<bool> done, float seconds, string what)
+	{
+		RunUntil(done, seconds);
+		if (!done()) throw TimedOut("Waited " + seconds + " s for " + what);
+	}
+
+	// The failure of a wait: what went wrong, and what was on the screen at the time.
+	static Exception TimedOut(string problem)
+	{
+		return new TimeoutException(problem + ". On the screen:\n" + Player.Screen());
+	}
+
+	// Until done or the time is up, whichever comes first: it does not tell which, so a test that
+	// needs it done checks that itself.
 	protected static void RunUntil(Func<bool> done, float seconds)
 	{
 		for (float t = 0; t < seconds && !done(); t += Step) Player.Run(Step);
